The light sensor judges the ground from one texture pixel on its axis. When the car creeps over the edge of a line, the reading jumps straight from one shade to the other, with nothing in between to steer by, and a single stray pixel can flip it. A real sensor of this kind sees a small patch. Let code that sets up a sensor give it a patch size, so the reading becomes the average shade over that patch, including patches that straddle two objects. Sensors with no size set must read exactly as they do today.

While `pythonControl` is running or in debug mode, `Update` casts one ray from `transform.position` along the negative right axis, up to 5 units, and reduces whatever it hits to one number. If the surface has a texture, that number is the grayscale of the material color times a single pixel fetched with `GetPixel`. Without a texture it is the grayscale of the color alone, and with no hit it is 1. So the whole sensor has the footprint of one texel.

That footprint is the cause of the problem. With UV (0.5, 0.25) on a 256x128 texture the code reads pixel (128, 32) and nothing around it. If that pixel is black and its neighbour is white, moving by one texel takes `grayscale` from 0 to 1. `GetData` scales the stored value to 0-4095, so a script sees 0 on one frame and 4095 on another. A proportional line follower has no slope to work with, only a step.

I want the sensor to average over a disc around its axis. The natural place for this is the loop in `Update`, because both `GetData` and `GetData2` derive their readings from the stored `grayscale`. If the mean is stored there, the readers need no change of their own and cannot disagree about which sample they use.

One alternative is to average a block of pixels around the hit UV in the texture that is already loaded. It costs only one raycast, but a block of texels has no fixed size in the world: it depends on the texture resolution and on how the mesh is mapped. It also cannot see past the object that was hit, so a sign lying on the ground would have a hard border again. Parallel rays avoid both problems, since each finds its own surface and its own UV.

Smoothing `grayscale` over time is the other cheap option, and I reject it because it adds lag. A stopped car would still settle on the shade of one pixel, and a fast one would react late. The need is spatial, so the averaging should be spatial too.

For the layout I use a centre ray plus two rings, where ring n carries 6 times n rays. That gives 1 + 6 + 12, so 19 rays, with the inner ring at half the radius and the outer one at the full radius. Letting the ray count grow with the ring keeps the density roughly even, so a plain mean is a fair stand-in for the area. A single ring of many rays would mostly measure the rim. The unit pattern is the same for every sensor, so it is built once and scaled by the radius when a ray starts.

The rays run along the negative right axis, so the disc must lie in the plane of the transform's up and forward directions. Both are unit vectors whatever the object's scale, which makes the radius a plain world distance. With a radius of 0.2 the inner ring starts 0.1 from the axis and the outer ring 0.2 from it, and the patch turns with the sensor when the car tilts.

The remembered surface is what needs the most care. Today `lastHit`, `lastTexture` and `lastColor` describe one ray, and the texture and color are fetched again only when the ray lands on a different object. If 19 rays shared those three fields, a patch straddling two objects would refetch whenever neighbouring rays in the order disagree, every frame. So each ray gets its own remembered hit, texture and color. This also keeps the present rule for the centre ray: its color is still picked up when it lands on an object, not on each frame.

The shared `textures` and `meshRenders` lookups stay as they are. Rays that reach the same transform find the same duplicated texture, so the first ray to touch an object pays for `Utils.DuplicateTexture` and the rest reuse the result. Every object a ray meets still needs a `MeshRenderer`, as now, and a wider patch can meet an object slightly earlier than the axis does.

The default has to be a radius of 0, meaning one ray. I know that `CarHJ` creates this component with `AddComponent`, so no inspector value is there to rely on, and a non-zero default would silently shift the readings of existing scripts. With a radius of 0 the loop runs once, the offset is zero, and the total of one sample divided by 1 is that sample, so the result matches the present one exactly. For the same reason the radius needs a public setter, in the manner of `SetLightSensorLed`. A negative radius makes no sense and is treated as 0.

A missed ray should count as 1 within the mean, because 1 is what a miss reports now. A patch hanging half over the edge of the ground then drifts towards 1 instead of jumping there. `hName` also needs a rule: it keeps naming what the centre ray hits and keeps its previous value when that ray misses, as it does today. If every ray wrote it, the name would depend on the order of the rim rays.

Take a centre ray on pure black just beside pure white, with 8 of the 19 rays landing on white and 11 on black. The present lines store 0, so `GetData` returns 0. With a radius set, the total is 8, `grayscale` becomes 8/19, about 0.421, and `GetData` truncates to 1724. With the radius left at 0 the same position still stores 0. On an evenly white surface both ways store 1, apart from the rounding of the arithmetic.

The cost is 19 raycasts per frame instead of 1, only for sensors that ask for it and only while the control is running or debugging. A car probably carries a handful of these sensors, so I accept that and keep the ring count a constant, not a second setting. If a scene ever needs more precision, the pattern follows from that one number.

A test should first pin the default: with no radius set, the reading over a known pixel, over an untextured object and over empty space is the same as today, the last being 1. Then, with a radius set, a uniform surface should read its own shade, a black and white edge should give a value strictly between 0 and 1, and a patch across two objects should mix both. It is also worth checking that `hName` follows the centre object in that last case, and that a negative radius behaves like 0.

@@ -5,7 +5,9 @@
  * pixel under the hit UV when a texture exists. Textures are duplicated once per hit transform and
  * kept in the static caches declared on SensorBase, so every sensor instance reuses them. The LED
  * state set by SetLightSensorLed is applied to the child Light in the same loop, and GetData and
- * GetData2 both derive their readings from the stored grayscale.
+ * GetData2 both derive their readings from the stored grayscale. When SetSpotRadius has given the
+ * sensor a spot, the cast is repeated in parallel over a disc around the axis and the stored
+ * grayscale is the mean of all the rays.
  */
 using UnityEngine;
 using XLua;
@@ -17,9 +19,16 @@
     public float grayscale;
 
     LayerMask mask;
-    private RaycastHit lastHit;
-    private Texture2D lastTexture;
-    private Color lastColor;
+    // Ring n of a spot holds 6 * n rays around the centre one, which spreads them about evenly.
+    private const int SpotRings = 2;
+    // Ray offsets for a spot of radius 1, with the centre first.
+    private static readonly Vector2[] spotPattern = BuildSpotPattern();
+    // In world units; 0 reads the single point on the sensor's axis.
+    private float spotRadius = 0;
+    // The surface each ray landed on last, in the order of spotPattern.
+    private readonly RaycastHit[] lastHits = new RaycastHit[spotPattern.Length];
+    private readonly Texture2D[] lastTextures = new Texture2D[spotPattern.Length];
+    private readonly Color[] lastColors = new Color[spotPattern.Length];
     private int lightState = 0;
     private int currentLightState = 0;
 
@@ -43,19 +52,32 @@
         {
             if (pythonControl.running || pythonControl.debug)
             {
-                RaycastHit hit;
-                if (Physics.Raycast(this.transform.position, -this.transform.right, out hit, 5f, mask))
+                // Without a spot only the centre ray is cast, and the mean is its own value.
+                int rays = spotRadius > 0 ? spotPattern.Length : 1;
+                float total = 0;
+                for (int i = 0; i < rays; i++)
                 {
-                    hName = hit.transform.name;
-                    // lastHit starts with no transform, so the first hit always loads. After that,
-                    // the texture and color are fetched again only when the ray lands on a
-                    // different object.
-                    if (!hit.transform.Equals(lastHit.transform))
-                    {
-                        lastHit = hit;
+                    RaycastHit hit;
+                    if (!Physics.Raycast(GetRayOrigin(i), -this.transform.right, out hit, 5f, mask))
+                    {
+                        // No hit within 5 units counts as 1.
+                        total += 1;
+                        continue;
+                    }
+                    // The name always belongs to the object under the centre ray.
+                    if (i == 0)
+                    {
+                        hName = hit.transform.name;
+                    }
+                    // Each entry of lastHits starts with no transform, so the first hit of a ray
+                    // always loads. After that, the texture and color are fetched again only when
+                    // that ray lands on a different object.
+                    if (!hit.transform.Equals(lastHits[i].transform))
+                    {
+                        lastHits[i] = hit;
                         if (textures.ContainsKey(hit.transform))
                         {
-                            lastTexture = textures[hit.transform];
+                            lastTextures[i] = textures[hit.transform];
                         }
                         else
                         {
@@ -66,14 +88,14 @@
                                 var meshRender = hit.transform.GetComponent<MeshRenderer>();
                                 meshRenders.Add(hit.transform, meshRender);
                             }
-                            lastTexture =
+                            lastTextures[i] =
                             Utils.DuplicateTexture(meshRenders[hit.transform].material.mainTexture as Texture2D);
-                            textures.Add(hit.transform, lastTexture);
+                            textures.Add(hit.transform, lastTextures[i]);
                         }
-                        lastColor = meshRenders[hit.transform].material.color;
-                    }
-                    var tmpTexture = lastTexture;
-                    var tmpColor = lastColor;
+                        lastColors[i] = meshRenders[hit.transform].material.color;
+                    }
+                    var tmpTexture = lastTextures[i];
+                    var tmpColor = lastColors[i];
                     if (tmpTexture != null)
                     {
                         // Scale the 0-1 UV to pixel indices; for example UV (0.5, 0.25) on a
@@ -83,18 +105,10 @@
                         uv.y *= tmpTexture.height;
                         var c = tmpTexture.GetPixel((int)uv.x, (int)uv.y);
                         tmpColor *= c;
-                        grayscale = tmpColor.grayscale;
-                    }
-                    else
-                    {
-                        grayscale = tmpColor.grayscale;
-                    }
+                    }
+                    total += tmpColor.grayscale;
                 }
-                else
-                {
-                    // No hit within 5 units reports 1.
-                    grayscale = 1;
-                }
+                grayscale = total / rays;
                 // The Light is only touched when the requested state differs from the applied one;
                 // 1 turns it on and any other value turns it off.
                 if (lightState != currentLightState)
@@ -127,6 +141,41 @@
         lightState = state;
     }
 
+    /// <summary>
+    /// 设置灰度传感器的检测光斑半径。
+    /// 半径为0时只读取一个点，大于0时读取光斑内各点灰度的平均值
+    /// </summary>
+    /// <param name="radius">光斑半径，使用世界坐标单位，负数按0处理</param>
+    public void SetSpotRadius(float radius)
+    {
+        spotRadius = Mathf.Max(0f, radius);
+    }
+
+    private Vector3 GetRayOrigin(int index)
+    {
+        // The rays run along the right axis, so the spot lies in the up/forward plane.
+        var offset = spotPattern[index] * spotRadius;
+        return this.transform.position + this.transform.up * offset.x + this.transform.forward * offset.y;
+    }
+
+    private static Vector2[] BuildSpotPattern()
+    {
+        // 1 + 6 + 12 + ... rays; index 0 stays at zero as the centre.
+        var pattern = new Vector2[1 + 3 * SpotRings * (SpotRings + 1)];
+        int next = 1;
+        for (int ring = 1; ring <= SpotRings; ring++)
+        {
+            int count = 6 * ring;
+            float distance = (float)ring / SpotRings;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2 * Mathf.PI * i / count;
+                pattern[next++] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+            }
+        }
+        return pattern;
+    }
+
     public override float GetData()
     {
         // Scales to an integer 0-4095 by truncation, e.g. grayscale 0.5 gives 2047.
